Movement keys and the analog stick do nothing in battle: the pad only reacts to touch drags, although it already has code meant to read both. Make them drive the player whenever no touch is held on the pad; a held touch takes priority. Keys must follow the camera heading exactly as a drag does, without the present 45-degree offset, and neither keys nor stick may move the player faster than a full drag. Movement must stop when the input is released, when opposing keys cancel out, when the pad is disabled, and when the battle main phase ends. Touch behaviour stays as it is.

The pad has a complete-looking routine for keys and axes, UpdateStickAndKeyboard, which writes mPosition, raises mIsMove and returns whether it found input. Update never consults it. Once the touch block closes after ApplyMovement, the next thing Update does is look at mIsDrag and advance mDragTime. A player with a keyboard or a pad therefore gets no movement at all, and the vector and the move flag only ever reflect a finger or a mouse drag.

Calling the routine from Update is the heart of the change, but calling it as it stands would bring several latent faults to life. I want the output of keys and stick to be interchangeable with the output of a drag, because the character movement code adds GetNormalizePosition straight onto the transform position and also sends it as sync data. It reads one vector and one IsMove flag and has no idea which device produced them.

The first fault is heading. ApplyMovement flattens the camera's forward vector and combines it with the camera's right vector. The key branch does the same and then turns the result by Quaternion.Euler( 0, 45, 0 ). With the camera facing along positive Z, pressing only forward gives (0, 0, 1) before the turn and about (0.707, 0, 0.707) after it, so the character would walk diagonally. A drag straight up produces a vector along Z. I see no reason for keys to disagree with the screen, so the turn goes and forward gives (0, 0, 1).

The second fault is length. A drag is clamped to mRadius and then divided by mRadius, so its vector stays within 1. Forward plus right on the keys gives (1, 0, 1), which the present turn carries to roughly (1.414, 0, 0): too long, and pointing purely sideways. Under the new lines the same two keys give about (0.707, 0, 0.707). The stick has the same problem in its corners: averaged amounts of 1 forward and 1 right become 1 and 0.85 after the sideways scale, a length of about 1.31. Clamping brings that to about 0.76 forward and 0.65 right.

I clamp with Vector3.ClampMagnitude instead of normalizing. Normalizing would also fix the diagonal, but it would stretch a partly tilted stick to full speed and throw away the analog value that the averaging works to produce. Clamping leaves anything shorter than 1 alone. The 85% sideways scale stays and is applied before the clamp, so a pure sideways push still yields 0.85.

The camera projection is written out three times at present, in the drag, key and axis code, and that is how the key version managed to drift. I move it into one helper that takes a forward and a right amount. The drag passes its y and x in that order and keeps its own division by mRadius and its own y assignment, so its arithmetic stays the same. The helper also forces y to 0, so a camera with any roll cannot push keyboard movement off the ground plane.

The harder part is stopping. A drag ends with an OnPress release, which calls ClearPosition; keys have no such event, so Update has to notice that input has gone. I cannot simply clear whenever the routine returns false, because mIsMove says only that something is moving and not what. I add a flag that records that the current movement came from keys or stick. Stopping does nothing unless that flag is set, so on a device without PCInputManager, where the routine returns false, every idle frame passes without touching the pad's state.

ClearPosition lowers that flag along with mIsMove, and it also resets the stick samples. Doing it there rather than only in the new stop method means any path that already clears the position leaves no stale ownership behind. It also keeps the two flags from disagreeing, which would otherwise be the easiest way to end up with a character that walks on by itself.

The sample reset deserves its own care. The key branch sets _stickBuffer to null with a comment promising that the next axis input starts fresh, but it leaves _currentStick and the ring index as they were. The running average is the very thing that should count as forgotten once the buffer is gone; otherwise a stick push after key use would probably be judged against an old average and blended with empty slots. The new reset drops the array, the index and the average together, which makes that comment true.

Touch and keys can overlap, so there has to be an owner. I give it to the touch: while mIsPress is set, Update takes the touch branch and never reads keys. If a press arrives during key movement, OnPress first stops the key movement and then records the touch. Without that step mIsMove would still be true from the keys while the drag vector starts at zero, and the delay before a drag counts as movement would be bypassed. After the finger lifts, keys that are still held are picked up by the next Update.

Two early exits in Update would also leave a key move hanging. When IsEnable is false the method returns at once, so a player holding forward at that moment would keep mIsMove and a full vector indefinitely. Outside the battle main phase the present lines zero mPosition only if the stick buffer exists, and they never lower mIsMove; since the key branch drops that buffer, key movement would survive there entirely. Both exits now stop key and stick movement first. A drag in progress while the pad is disabled is left as it is today.

Opposing keys need a decision too. Forward and back together satisfy IsInput, so the present branch would report movement with a zero vector. I treat the cancelled pair as no input and return false, which lets Update stop the pad. I return there rather than falling through to the axis read, because the axes use the same key names and might report those same keys again.

The Build modifier on the stick stays as it is: it shrinks the vector by 0.001 and leaves mIsMove true. I apply it after the clamp, so a corner push with Build held ends at about 0.001 in length. I don't extend it to keys, since the key branch has no such rule and giving it one would be a separate decision. Other readers of mIsMove will now see key movement as well, and I still have to check that this suits each of them.

Tests should pin forward to the camera's flat heading, forward plus right to length 1, and forward plus back to IsMove false with a zero vector. They should release a key, disable the pad and leave the battle main phase during key movement, and expect IsMove false and a zero vector each time. A press during key movement should hand control to the touch without IsMove staying up, and releasing the touch with the key still down should resume it. A stick push right after key use should start at its full value. Finally, a drag without PCInputManager should give the same vectors as before.

@@ -4,9 +4,11 @@
  * starts a coroutine that waits for the UI camera, the "base" sprite and the "cam:main" object,
  * and only then sets mFinishInitialize; until that point OnPress and Update do nothing. OnPress
  * records where a touch starts, and Update measures the drag from that point each frame, moves the
- * joystick sprite and sets mIsMove once the drag has lasted long enough. UpdateStickAndKeyboard
- * computes the vector from keys, or from axis values averaged over a small ring buffer. Outside
- * the battle main phase, drag state and the buffer are reset.
+ * joystick sprite and sets mIsMove once the drag has lasted long enough. While no touch is held,
+ * Update calls UpdateStickAndKeyboard instead, which computes the vector from keys, or from axis
+ * values averaged over a small ring buffer. All inputs share the camera heading and a maximum
+ * length of 1. Key and stick movement ends when the input stops, a touch begins, the pad is
+ * disabled or the battle main phase ends; drag state is also reset outside that phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,8 +103,8 @@
 	// スティック檀減算を吸収するためのバッファ
 	private static readonly int STICK_BUFFER_COUNT = 5;
 	/// <summary>
-	/// Ring of recent axis samples; it is nulled while keys are used or outside battle, and rebuilt
-	/// on the next axis read.
+	/// Ring of recent axis samples; it is dropped together with the average when keys are used or
+	/// movement is cleared, and rebuilt on the next axis read.
 	/// </summary>
 	[SerializeField]
 	private StickBuffer[] _stickBuffer;
@@ -111,6 +113,11 @@
 
 	[SerializeField]
 	private int _currentStickBufferIndex;
+
+	/// <summary>
+	/// True while the current movement comes from keys or the stick rather than from a touch.
+	/// </summary>
+	private bool mIsKeyMove;
 
 	public bool IsMove
 	{
@@ -135,8 +142,7 @@
 		}
 
 		// ジョイスティック画像の移動
-		Vector3 z = Vector3.Scale(mTrnMainCam.forward, new Vector3(1, 0, 1)).normalized;
-		Vector3 move = z * direction.y + mTrnMainCam.right * direction.x;
+		Vector3 move = ToCameraPlane( direction.y, direction.x );
 		mPosition.x = move.x / mRadius;
 		mPosition.y = 0f;
 		mPosition.z = move.z / mRadius;
@@ -185,23 +191,19 @@
 
 		if (stick.IsInput)
 		{
-			// Dropping the buffer makes the next axis input start with a fresh, fully refilled
+			// Dropping the samples makes the next axis input start with a fresh, fully refilled
 			// buffer.
-			if (_stickBuffer != null)
-			{
-				_stickBuffer = null;
-			}
-
-			// ジョイスティック画像の移動
-			mPosition.x = stick.Front - stick.Back;
-			mPosition.z = stick.Right - stick.Left;
-			mIsMove = true;
-
-			Vector3 z = Vector3.Scale(mTrnMainCam.forward, new Vector3(1, 0, 1)).normalized;
-			Vector3 move = z * mPosition.x + mTrnMainCam.right * mPosition.z;
-			move = Quaternion.Euler( 0, 45, 0 ) * move;
-			mPosition = move;
-
+			ResetStickBuffer();
+
+			float front = stick.Front - stick.Back;
+			float right = stick.Right - stick.Left;
+			// Opposing keys cancel out and count as no input.
+			if (front == 0f && right == 0f)
+			{
+				return false;
+			}
+
+			SetStickMove( front, right );
 			return true;
 		}
 
@@ -261,27 +263,60 @@
 		}
 
 		// ジョイスティック画像の移動
-		mPosition.x = _currentStick.Front - _currentStick.Back;
 		// Sideways motion is scaled to 85%.
-		mPosition.z = ( _currentStick.Right - _currentStick.Left ) * 0.85f;
-		mIsMove = true;
-
-		Vector3 _z = Vector3.Scale(mTrnMainCam.forward, new Vector3(1, 0, 1)).normalized;
-		Vector3 _move = _z * mPosition.x + mTrnMainCam.right * mPosition.z;
+		SetStickMove( _currentStick.Front - _currentStick.Back, ( _currentStick.Right - _currentStick.Left ) * 0.85f );
 		//Buildボタン押したら、幅低減
 		if (PCInputManager.Instance.GetKey( KeyConfigName.Build, true ))
 		{
 			// While Build is held, movement shrinks almost to zero but mIsMove stays true.
-			_move *= 0.001f;
-		}
-		mPosition = _move;
+			mPosition *= 0.001f;
+		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// Turns forward and right amounts into a ground-plane vector that follows the main camera's
+	/// heading.
+	/// </summary>
+	private Vector3 ToCameraPlane( float front, float right )
+	{
+		Vector3 z = Vector3.Scale(mTrnMainCam.forward, new Vector3(1, 0, 1)).normalized;
+		Vector3 move = z * front + mTrnMainCam.right * right;
+		move.y = 0f;
+		return move;
+	}
+
+	private void SetStickMove( float front, float right )
+	{
+		// Two keys or a corner push would be longer than 1, which a full touch drag never is.
+		mPosition = Vector3.ClampMagnitude( ToCameraPlane( front, right ), 1f );
+		mIsMove = true;
+		mIsKeyMove = true;
+	}
+
+	private void ResetStickBuffer()
+	{
+		_stickBuffer = null;
+		_currentStickBufferIndex = 0;
+		_currentStick.Clear();
+	}
+
+	/// <summary>
+	/// Ends movement that came from keys or the stick; a touch drag is left alone.
+	/// </summary>
+	private void StopStickAndKeyboard()
+	{
+		if (mIsKeyMove)
+		{
+			ClearPosition();
+		}
+	}
 
 	private void ClearPosition()
 	{
+		mIsKeyMove = false;
+		ResetStickBuffer();
 		mPosition =  Vector3.zero;
 		mDragDelta = Vector2.zero;
 		mIsMove = false;
@@ -318,6 +353,9 @@
 
 		if (isDown)	// 押された
 		{
+			// The touch takes over, so mIsMove must not stay set from keys or the stick.
+			StopStickAndKeyboard();
+
 			// Drag deltas are measured from this press point; mTouchId picks the same touch in
 			// Update.
 			mTouchId = UICamera.currentTouchID;
@@ -344,6 +382,8 @@
 
 		if (IsEnable == false)
 		{
+			// Held keys must not keep the player walking while the pad is disabled.
+			StopStickAndKeyboard();
 			return;
 		}
 
@@ -357,13 +397,8 @@
 				ClearPosition();
 			}
 
-			// スティックバッファ
-			if (_stickBuffer != null)
-			{
-				_stickBuffer = null;
-				_currentStickBufferIndex = 0;
-				mPosition = Vector3.zero;
-			}
+			// キーボード・スティック操作の停止
+			StopStickAndKeyboard();
 			return;
 		}
 
@@ -394,6 +429,12 @@
 				}
 			}
 			ApplyMovement();
+		}
+		else if (!UpdateStickAndKeyboard())
+		{
+			// Keys and the stick have no release event, so their movement ends on the first
+			// frame without input.
+			StopStickAndKeyboard();
 		}
 
 		if (mIsDrag)
